The start screens' transcript says which button the player clicks, but that text is typed by hand and nothing ties it to the button pressed. Card details presses whichever button comes first, deck transfer presses a child object by name, and both press even a button the screen prints as disabled. The transcript can therefore report a click no player could make. A click should go to the shown button bearing the announced text, and the run should stop with a clear error when that button is missing, hidden or disabled. Screen printouts should stay as they are.

The point of these screens is that they are walked as a player would walk them, so the line announcing a click ought to be evidence that the click was possible. Today it is only a string. On the card details screen the code writes that the player clicks Preview upgrade, then takes the first Button that GetComponentInChildren finds and invokes its onClick. On the deck transfer it writes that the player clicks Keep, then looks up a child object called Keep and invokes that one. In neither place does the sentence depend on the button.

That leaves two gaps. The first is identity: the card details lookup knows nothing about the text on the button, and the deck transfer lookup knows the object's name in the tree, which is not what a player reads. The second is availability: onClick.Invoke runs the listeners whatever interactable says, and transform.Find also returns inactive children. The printing code already knows about both conditions, since it skips inactive objects and adds " (disabled)" after a button that is not interactable, but the clicking code never asks it.

Suppose the card details screen gains a Close button ahead of the upgrade button in the tree. The present lines still print "The player clicks Preview upgrade" but press Close. The next statement looks for an UpgradeCardPreviewPopup, probably finds none, and the run trips over a null reference when it reads upgradePreview.gameObject. The message points at the preview, while the fault is the choice of button two lines earlier. With the click going by text, Close is passed over, Preview upgrade is pressed, and the announced line is true.

For the second gap, take a deck transfer whose Keep button has interactable set to false. The present code prints "[Keep] (disabled)" as part of the screen, then "The player clicks Keep", and then runs the listeners anyway, so the transcript contradicts itself within a few lines. Under the new lines the screen still prints "[Keep] (disabled)", and the attempt to click throws an InvalidOperationException saying that the button [Keep] on that screen is disabled. The announcement is not written, because the check comes before it.

The heart of the solution is to have one definition of what a screen shows. PrintShown currently mixes two jobs: deciding which nodes are visible, and writing them out. If I wrote a separate search for clicking, it would have to repeat the same rules about inactive nodes, buttons and card rows, and the two could drift apart. So I split the walk into ShownParts, which yields the shown nodes in tree order, and let both the printing and the clicking read from it. Whatever appears in brackets in the transcript is then exactly what a click can choose from.

The split has to preserve the walk's stopping rules. The present recursion returns at an inactive node, and it does not descend below a button or below a node with a CanvasGroup, which it treats as a card row. ShownParts yields the node first and then stops for those same two components, so a button's label is not printed a second time as a loose text, and neither is a card's name. It also means a button buried inside a card row is not clickable by this route, which is right, because the transcript never lists it. PrintShown keeps its name and signature and becomes a short loop over the parts.

I considered smaller remedies. Checking interactable at the two call sites would close only part of the second gap and leave the first one open, and would duplicate the check. Keeping the lookups and printing the label of whatever button was found would make the sentence honest, but the run would still press the wrong button and carry on. Asking for the button by its text states the intent directly, and a mismatch becomes a failure at the place where it happens.

The comparison is exact and case sensitive. I prefer that to a forgiving match, because the announced text is supposed to be the text on the screen. If two shown buttons carry the same text, the first in tree order is taken. One thing still has to be checked against the prefabs: that the labels read precisely "Preview upgrade" and "Keep". They probably do, given the wording already in the transcript, and if one differs the exception lists the texts the screen does show, so the correction is obvious.

The buttons are gathered into a list before anything is invoked. ShownParts is lazy, and a click may well close the popup or open another, so I do not want listeners to run while the tree is still being enumerated. The list also serves the error message. A button without a text component yields a null label, which equals neither requested string and prints as empty brackets, just as it does in the screen output now.

On the successful path the transcript keeps its wording and order: the click line is still "The player clicks " followed by the label, written before the listeners run. ShowScreens keeps its four parameters, so the call with the battle manager, two heroes and a goblin is unaffected. The only new outcome for that caller is the exception when a button cannot be clicked, and the opening comment should mention the rule.

A test should pin the unchanged transcript for the normal run first, since the walk is being restructured. Beyond that, four small trees are worth having: the wanted button placed after another one, the wanted button inactive, the wanted button disabled, and a button underneath a CanvasGroup. The first must invoke only the wanted listener. The other three must throw, invoke nothing and leave no click line behind.

@@ -1,8 +1,10 @@
 // The screens of the start: after the first turn's draw the player opens, as the game's buttons would, the card
 // details of the first card in hand and its upgrade preview, a Goblin's character panel, the hero details of the Knight, the weapon details of the Mage's wand and the deck transfer from
-// the Mage to the Knight (answered "keep"); each screen prints its texts and its buttons. The health bars over the
-// characters print their own changes.
+// the Mage to the Knight (answered "keep"); each screen prints its texts and its buttons, and the player clicks a
+// button by the text it shows, never one that is hidden or disabled. The health bars over the characters print their
+// own changes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Battle;
 using CardEngine;
@@ -29,8 +31,7 @@
 		var cardDetails = Popup.CreateAndOpen(Resources.Load<CardDetailsPopup>("Views/UI/CardDetailsPopup"), new CardDetailsPopupParameters { cardDisplay = card.gameObject.GetComponent<CardDisplay>() });
 		PrintScreen("Card details", cardDetails.gameObject);
 		Console.WriteLine("Discovered cards: " + string.Join(", ", GameManagers.GetManager<ProgressionManager>().GlobalSaveData.discoveredCards));
-		Console.WriteLine("The player clicks Preview upgrade");
-		cardDetails.GetComponentInChildren<Button>().onClick.Invoke();
+		ClickButton(cardDetails.gameObject, "Preview upgrade");
 		var upgradePreview = Object.FindObjectOfType<UpgradeCardPreviewPopup>();
 		PrintScreen("Upgrade preview", upgradePreview.gameObject);
 		upgradePreview.Close();
@@ -61,8 +62,7 @@
 			acceptAction = transfer => Console.WriteLine("Deck transfer answered: " + (transfer ? "transfer" : "keep")),
 		});
 		PrintScreen("Deck transfer", deckTransfert.gameObject);
-		Console.WriteLine("The player clicks Keep");
-		deckTransfert.transform.Find("Keep").GetComponent<Button>().onClick.Invoke();
+		ClickButton(deckTransfert.gameObject, "Keep");
 	}
 
 	/// <summary>
@@ -78,14 +78,18 @@
 
 	private static void PrintShown(Transform node)
 	{
-		if (!node.gameObject.activeInHierarchy)
+		foreach (Transform part in ShownParts(node))
 		{
-			return;
+			PrintPart(part);
 		}
+	}
+
+	private static void PrintPart(Transform node)
+	{
 		var button = node.GetComponent<Button>();
 		if (button != null)
 		{
-			Console.WriteLine($"  [{node.GetComponentInChildren<TextMeshProUGUI>()?.text}]" + (button.interactable ? "" : " (disabled)"));
+			Console.WriteLine($"  [{ButtonText(button)}]" + (button.interactable ? "" : " (disabled)"));
 			return;
 		}
 		// A card row of a deck: its name (some cards have no text yet) and whether it is greyed out.
@@ -101,9 +105,54 @@
 		{
 			Console.WriteLine("  " + text.text);
 		}
+	}
+
+	/// <summary>
+	/// The parts of a screen the player sees, in the order of its tree; both the printing and the clicks go by them.
+	/// </summary>
+	private static IEnumerable<Transform> ShownParts(Transform node)
+	{
+		if (!node.gameObject.activeInHierarchy)
+		{
+			yield break;
+		}
+		yield return node;
+		// A button or a card row stands for everything below it.
+		if (node.GetComponent<Button>() != null || node.GetComponent<CanvasGroup>() != null)
+		{
+			yield break;
+		}
 		foreach (Transform child in node)
 		{
-			PrintShown(child);
+			foreach (Transform part in ShownParts(child))
+			{
+				yield return part;
+			}
 		}
 	}
+
+	/// <summary>
+	/// The player clicks the button with this text; it must be shown on the screen and not be disabled.
+	/// </summary>
+	private static void ClickButton(GameObject screen, string label)
+	{
+		// Listed before the click, which may change the screen.
+		List<Button> buttons = ShownParts(screen.transform).Select(part => part.GetComponent<Button>()).Where(shown => shown != null).ToList();
+		Button button = buttons.Find(shown => ButtonText(shown) == label);
+		if (button == null)
+		{
+			throw new InvalidOperationException($"No button [{label}] on {screen.name}; buttons shown: " + string.Join(", ", buttons.Select(shown => $"[{ButtonText(shown)}]")));
+		}
+		if (!button.interactable)
+		{
+			throw new InvalidOperationException($"The button [{label}] on {screen.name} is disabled");
+		}
+		Console.WriteLine("The player clicks " + label);
+		button.onClick.Invoke();
+	}
+
+	private static string ButtonText(Button button)
+	{
+		return button.GetComponentInChildren<TextMeshProUGUI>()?.text;
+	}
 }
